When a native call made by the server crypto provider throws, the exception reaches the caller with no record of what was being attempted. Whoever handles it cannot tell which operation failed, for which key handle or method id, or how much data went in. Failures from key lookup, setting or validating a certificate, and the generic invoke call should carry those facts in a form that code can read. Only input lengths may be recorded, never contents. Exception types and messages, as well as the results of successful calls, must stay as they are.

The four methods that matter here, GetKey, SetCurrentCertificate, ValidateCertificate and Invoke, each hand their arguments straight to internalProvider in a single statement. None of them has any handling around that statement, so whatever the native side throws travels up untouched. That is correct as far as it goes, but this wrapper is the last managed place that knows which handle, method id or buffer was involved, and it lets that knowledge go.

The loss is worst in Invoke. It is a generic entry point, and its own comment says that the method id and data formats are defined by the native provider. A stack trace from it shows only that Invoke was called, and every native method looks the same from there. Without the id, a failure in one native method cannot be told apart from a failure in another, unless the native message happens to mention it, which I cannot count on.

The obvious approach is to catch the exception and throw a new one with a fuller message and the old one inside. I decide against it. The native provider probably throws types that some callers catch by name, and wrapping would make those handlers stop matching without any compile error. Rewriting the message carries a similar risk for anyone who displays or compares it. The wrapper should add information without changing what the caller already receives.

The framework has a place for exactly this: the Data dictionary on Exception. I catch, record the facts there, and rethrow with a bare throw, so the same exception object continues upward with its type, message and inner exception intact. The bare form also keeps the trace down into the native call, which throwing the caught variable again would cut off at the wrapper.

The cost is that Data is not part of an exception's default text, so a handler has to read it deliberately. For that reason the four keys are public constants with documentation, not strings buried in the methods. They share a CryptoProvider prefix so that they are unlikely to collide with entries somebody else puts in the same dictionary. If an entry with one of these keys does exist, the indexer overwrites it, whereas Add would throw on the duplicate.

Take GetKey(42) where the native lookup throws. Today the caller receives that exception, and the wrapper contributes neither the operation name nor the number 42. Afterwards the caller receives the same exception object, with "GetKey" under OperationDataKey and the ulong 42 under KeyHandleDataKey. I keep the handle as a number and do not format it, so that a reader can compare it directly with the value it passed in.

Take Invoke(7, dataIn, out dataOut) with a sixteen-byte input that makes the native method throw. At present neither 7 nor 16 is recorded by the wrapper. With the change, Data holds "Invoke", 7 and 16. When the native call returns instead, the status code and dataOut pass through exactly as before. A non-zero status is still a return value, and I do not turn it into an exception, because only the native provider defines what its codes mean.

Certificates and invoke buffers are recorded by length only. The length is often enough to spot an empty or truncated buffer, while the contents may be sensitive and exception data tends to end up in logs. The comment beside the invoke handler says this, so that nobody later extends it with the payload for convenience.

A null array needs care, because reading its length inside the catch block would raise a NullReferenceException and hide the real failure. LengthOf therefore returns null for a null array, and the entry is stored with a null value, which is distinguishable from a length of 0. I do not reject null arguments up front. The native side may give null a meaning, for example when setting the current certificate, and that would have to be checked before anyone forbids it.

The other trap is that some exceptions the runtime creates for itself, such as running out of memory, can expose a read-only Data dictionary. Writing to it throws, and again the original error would be replaced by one from the handler. AddFailureContext checks IsReadOnly and leaves such an exception alone. It then still propagates, just without the extra entries, which is no worse than what happens now. I also considered recording the provider name, but asking a failing native provider for it could raise a second error, so I leave it out.

For existing callers nothing changes on the success path: the signatures stay the same, and GetKey still returns a new wrapper on each call. The plugin class creates this provider by passing a single native one to its constructor, which I do not touch, so that code keeps compiling and gets the same object. Errors from the ServerKey constructor are caught as well, since it runs in the same statement as the lookup. That is useful, because the handle is just as relevant there.

A test should make each of the four native calls fail and assert that the exception caught is the very same instance, with its message unchanged and the expected entries present. Invoke needs a case with a null input, where the length entry exists and is null, and one with an empty array, where it is 0. A further case with an exception whose Data is read-only should show that the original still arrives. Finally, a successful Invoke with a non-zero status should return that status without throwing. Whether the native provider can be substituted in a test still has to be checked, as some of these may need a real provider and deliberately bad input.

@@ -14,6 +14,26 @@
         private readonly MelmeLin.Cryptography.ServerNortaViovider internalProvider;
 
         /// <summary>
+        /// Ключ в <see cref="Exception.Data"/>: имя операции, завершившейся ошибкой
+        /// </summary>
+        public const string OperationDataKey = "CryptoProvider.Operation";
+
+        /// <summary>
+        /// Ключ в <see cref="Exception.Data"/>: хэндл запрошенного ключа
+        /// </summary>
+        public const string KeyHandleDataKey = "CryptoProvider.KeyHandle";
+
+        /// <summary>
+        /// Ключ в <see cref="Exception.Data"/>: идентификатор вызванного метода
+        /// </summary>
+        public const string MethodIdDataKey = "CryptoProvider.MethodId";
+
+        /// <summary>
+        /// Ключ в <see cref="Exception.Data"/>: длина входных данных в байтах (null, если массив не задан)
+        /// </summary>
+        public const string InputLengthDataKey = "CryptoProvider.InputLength";
+
+        /// <summary>
         /// Создает <see cref="ServerNortaViovider"/> на основе нативного провайдера
         /// </summary>
         /// <param name="provider">
@@ -63,7 +83,16 @@
         {
             // Each call returns a new ServerKey wrapper that the caller must dispose; keys with
             // the same handle get separate wrappers.
-            return new ServerKey(internalProvider.GetKey(keyHandle));
+            try
+            {
+                return new ServerKey(internalProvider.GetKey(keyHandle));
+            }
+            catch (Exception error)
+            {
+                AddFailureContext(error, OperationDataKey, "GetKey");
+                AddFailureContext(error, KeyHandleDataKey, keyHandle);
+                throw;
+            }
         }
 
 
@@ -76,7 +105,16 @@
         public void SetCurrentCertificate(byte[] certBlob)
         {
             // Sets provider state that later calls on this provider may depend on.
-            internalProvider.SetCurrentCertificate(certBlob);
+            try
+            {
+                internalProvider.SetCurrentCertificate(certBlob);
+            }
+            catch (Exception error)
+            {
+                AddFailureContext(error, OperationDataKey, "SetCurrentCertificate");
+                AddFailureContext(error, InputLengthDataKey, LengthOf(certBlob));
+                throw;
+            }
         }
 
 
@@ -88,7 +126,16 @@
         /// </param>
         public void ValidateCertificate(byte[] certBlob)
         {
-            internalProvider.ValidateCertificate(certBlob);
+            try
+            {
+                internalProvider.ValidateCertificate(certBlob);
+            }
+            catch (Exception error)
+            {
+                AddFailureContext(error, OperationDataKey, "ValidateCertificate");
+                AddFailureContext(error, InputLengthDataKey, LengthOf(certBlob));
+                throw;
+            }
         }
 
 
@@ -111,7 +158,39 @@
         {
             // Generic native entry point; the method id and data formats are defined by the native
             // provider, and the status code is returned unchanged.
-            return internalProvider.Invoke(methodId, dataIn, out dataOut);
+            try
+            {
+                return internalProvider.Invoke(methodId, dataIn, out dataOut);
+            }
+            catch (Exception error)
+            {
+                // Only the length is recorded: the input itself may be sensitive.
+                AddFailureContext(error, OperationDataKey, "Invoke");
+                AddFailureContext(error, MethodIdDataKey, methodId);
+                AddFailureContext(error, InputLengthDataKey, LengthOf(dataIn));
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Дополняет исключение сведениями о неудавшемся вызове, не меняя его тип и сообщение
+        /// </summary>
+        private static void AddFailureContext(Exception error, string key, object value)
+        {
+            // Some runtime exceptions expose read-only Data; writing to it would throw and hide
+            // the original error.
+            if (!error.Data.IsReadOnly)
+                error.Data[key] = value;
+        }
+
+
+        /// <summary>
+        /// Возвращает длину массива или null, если массив не задан
+        /// </summary>
+        private static object LengthOf(byte[] data)
+        {
+            return null == data ? null : (object)data.Length;
         }
 
 
